When the scope set is loaded from the database, a table that no loaded type maps to disappears without trace. The scope dump then shows the scope without that table, or reports the whole scope as empty although the database has tables in it. That hides the very thing someone reads the dump to find. The dump should name each such table under its scope, using the existing EMPTY TABLE marker, and keep EMPTY SCOPE for scopes that really have no tables. Lines for tables with types, the serialized form and the stored records must stay as they are.

Initialize turns each discovered table into SynchronizationTable entries, one per matching type, each carrying that type's full name in TypeRepresented. If no type matches, the loop body never runs and nothing goes into ScopeTables. The table name came from the database and was in hand a moment earlier, but nothing keeps it. From then on the dictionary cannot tell a scope that lacks the table from a scope that has it without a type behind it.

DumpScopeDictionary inherits that loss. It builds its per-scope table list by walking ScopeTables, so a table with no entry there never gets a list. The dump does have an EMPTY TABLE branch, taken when tableCount is zero, but a list made for a ScopeTables entry belongs to a table that already has a type. The marker exists for exactly this case and the case never reaches it.

Take a database scope DBO_SALES with dbo.Orders, mapped by a type App.Order, and dbo.Legacy, mapped by nothing. Today the dump gives one line, DBO_SALES,dbo.Orders,App.Order, and dbo.Legacy is absent. With the names kept, the output is EMPTY TABLE: DBO_SALES,dbo.Legacy, followed by that same Orders line, because the tables are sorted and Legacy comes before Orders. The marker's format string ends in a comma before the newline; I leave that text alone.

The second example is worse. A scope DBO_OLD holds only dbo.Legacy. Today scopeCount stays at zero and the file says EMPTY SCOPE: DBO_OLD, which is untrue of the database. Afterwards the scope has one table in its list, so scopeCount becomes one, the EMPTY SCOPE line is not written, and EMPTY TABLE: DBO_OLD,dbo.Legacy, appears in its place. The comment above the scope marker currently gives this very situation as its example, so it has to be rewritten.

The tempting shortcut is to add a SynchronizationTable with an empty TypeRepresented to the scope. I reject it because ScopeTables is the real model of the scope, not a diagnostic aid. Scopes get compared with one another and can be persisted, so a placeholder entry would probably turn into false differences and into stored rows. Keeping the names in a separate private dictionary, keyed by scope name with the same OrdinalIgnoreCase comparer as the main one, leaves ScopeTables with exactly the content it has now.

The class is a data contract, and the program hands ScopeDictionary instances out through GetSyncScopes and takes one in VerifyMASScopes, so I treat the serialized shape as fixed. The new field carries no DataMember attribute and therefore stays out of the contract. That has a consequence: the data contract serializer does not run field initializers, so in a deserialized copy the field would be null and the first Clear, Remove or dump would fail. An OnDeserializing callback creates the empty dictionary before the members are read. The attribute lives in System.Runtime.Serialization, where DataContract itself comes from.

It follows that a copy received through serialization does not know about tables without a type, and its dump says what it says today. I accept that. The information comes from Initialize reading the database against the types loaded in that process, so the instance that ran Initialize is the one to ask. Sending it along would mean a new contract member for the sake of a diagnostic.

In Initialize the test for a missing type is made after the loop over types, by looking for an entry in ScopeTables with the same schema.table name, ignoring case. I build the name from the first two segments, the same two that go into SchemaName and TableName, so a name with further segments is recorded in the form its entry would have had. This relies on SchemaTableName being those two joined with a dot, which it almost certainly is, but it is worth confirming.

The order of recording matters. Adding a scope whose name is already present throws ArgumentException, as the comment in Initialize warns. If I wrote names into the field while still walking the tables, a second Initialize without Clear would alter the record of the existing scope before failing. So I gather them in a local list and store it only after the scope itself has been added. Scopes with nothing to report get no entry.

The record must also live exactly as long as its scope. Clear empties both dictionaries. Remove drops the entry together with the scope, because otherwise a scope created later under the same name would be dumped with tables that belonged to its predecessor. Neither step touches the store, since these names are never written there.

In the dump I put the untyped names into the table list first and let the walk over ScopeTables follow. If something has since given such a table a type, that walk finds the list already present and adds the type to it, so an ordinary line comes out and no marker. The ContainsKey check also covers a table that the database lists twice. The comment saying the list is created for the first entry of a table name no longer holds in every case, so I reword it. The names come through a small internal accessor that returns a fresh array, empty for a scope without any, which also gives a test something to check without reading the file.

Tests should pin down the mixed scope, with its marker and its normal line in sorted order, and the scope where nothing matches, with EMPTY TABLE and no EMPTY SCOPE. A scope with no tables at all should still give EMPTY SCOPE. Beyond the output, I want one test that removes a scope and adds another under the same name in different casing, expecting no leftover names, and one that round-trips an instance through DataContractSerializer and then calls the accessor and Clear without an exception.

@@ -31,6 +31,34 @@
         private Dictionary<string, SynchronizationScope> _scopeDictionary = new Dictionary<string, SynchronizationScope>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Maps scope name to the schema.table names that Initialize found in that scope but could
+        /// not match to any type. Only scopes that have such tables get an entry, and the entry
+        /// goes away with the scope. This is not a DataMember, so a deserialized copy starts with
+        /// none.
+        /// </summary>
+        private Dictionary<string, List<string>> _tablesWithoutType = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates the state that is not part of the data contract, because deserialization does
+        /// not run field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _tablesWithoutType = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the schema.table names that the database lists for the scope but that no type in
+        /// the AppDomain maps to; the array is empty when there are none.
+        /// </summary>
+        internal string[] GetTablesWithoutType(string scopeName)
+        {
+            List<string> tables;
+            return _tablesWithoutType.TryGetValue(scopeName, out tables) ? tables.ToArray() : new string[0];
+        }
+
+        /// <summary>
         /// Gates writes to the store: when false, UpdateDatabase does nothing and Remove changes
         /// only the in-memory dictionary. Compare sets this to false on the dictionary it is given.
         /// </summary>
@@ -40,8 +68,9 @@
         /// Appends one CSV line per scope, table and represented type to c:\provision.csv, sorted
         /// by scope, then table, then type. The data is first copied into nested SortedLists so the
         /// output order does not depend on dictionary order. For example, a scope S with table T
-        /// mapped to types A and B yields "S,T,A" and "S,T,B". Text from earlier calls stays in the
-        /// file.
+        /// mapped to types A and B yields "S,T,A" and "S,T,B". A table that Initialize found in the
+        /// database but could not match to a type yields an EMPTY TABLE line in its sorted place
+        /// instead. Text from earlier calls stays in the file.
         /// </summary>
         internal void DumpScopeDictionary()
         {
@@ -67,14 +96,24 @@
             {
                 var tablesInScopeList = kvp.Value;
 
+                // Add the tables that matched no type. Their type lists stay empty, which leads to
+                // the EMPTY TABLE lines below, unless ScopeTables has since gained a type for them.
+                foreach (var schemaTableName in GetTablesWithoutType(kvp.Key))
+                {
+                    if (!tablesInScopeList.ContainsKey(schemaTableName))
+                    {
+                        tablesInScopeList.Add(schemaTableName, new SortedList<string, int>());
+                    }
+                }
+
                 // Add tables
                 foreach (var table in _scopeDictionary[kvp.Key].ScopeTables)
                 {
                     var schemaTableName = table.SchemaTableName;
 
                     // Several SynchronizationTable entries can share one table name, one per
-                    // represented type, so the per-table list is created only for the first of
-                    // them.
+                    // represented type, so the per-table list is created only if it is not there
+                    // yet.
                     if (!tablesInScopeList.ContainsKey(schemaTableName))
                     {
                         tablesInScopeList.Add(schemaTableName, new SortedList<string, int>());
@@ -105,13 +144,14 @@
                         ++tableCount;
                         File.AppendAllText("c:\\provision.csv", String.Format("{0},{1},{2}{3}", scopeName, tableName, typeRep, Environment.NewLine));
                     }
+                    // The table is in the database scope, but no type maps to it.
                     if (tableCount == 0)
                     {
                         File.AppendAllText("c:\\provision.csv", String.Format("EMPTY TABLE: {0},{1},{2}", scopeName, tableName, Environment.NewLine));
                     }
                 }
-                // A scope with no tables, such as one from Initialize whose tables matched no
-                // type, gets an EMPTY SCOPE marker line instead of data lines.
+                // A scope with no tables at all gets an EMPTY SCOPE marker line instead of data
+                // lines; one whose tables merely matched no type has EMPTY TABLE lines.
                 if (scopeCount == 0)
                 {
                     File.AppendAllText("c:\\provision.csv", String.Format("EMPTY SCOPE: {0},{1}", scopeName,Environment.NewLine));
@@ -137,6 +177,7 @@
                 // the same name, ignoring case, is already present throws ArgumentException; Clear
                 // must run first.
                 var synchronizationScope = new SynchronizationScope { ScopeName = scope.Key };
+                var tablesWithoutType = new List<string>();
 
                 // Each table name must have the form schema.table: a name with no dot makes
                 // split[1] throw IndexOutOfRangeException, and any segments past the second are
@@ -156,10 +197,25 @@
 
                         synchronizationScope.ScopeTables.Add(syncTable);
                     }
+
+                    // A table that no type maps to leaves nothing in ScopeTables, so its name is
+                    // kept separately for DumpScopeDictionary.
+                    var schemaTableName = String.Format("{0}.{1}", split[0], split[1]);
+                    if (!synchronizationScope.ScopeTables.Any(t => t.SchemaTableName.Equals(schemaTableName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        tablesWithoutType.Add(schemaTableName);
+                    }
                 }
 
                 // Add the new scope to the tree.
                 _scopeDictionary.Add(scope.Key, synchronizationScope);
+
+                // Stored only after the scope is in, so that a duplicate scope name, which makes
+                // the Add above throw, leaves the record of the existing scope alone.
+                if (tablesWithoutType.Count > 0)
+                {
+                    _tablesWithoutType[scope.Key] = tablesWithoutType;
+                }
             }
         }
 
@@ -171,6 +227,7 @@
             // Only the in-memory entries are removed; stored SynchronizationScope records remain,
             // unlike with DeleteAll and Remove.
             _scopeDictionary.Clear();
+            _tablesWithoutType.Clear();
         }
 
         internal void DeleteAll()
@@ -330,6 +387,9 @@
 
             _scopeDictionary.Remove(scopeName);
 
+            // A scope added later under the same name must not inherit these table names.
+            _tablesWithoutType.Remove(scopeName);
+
             // While database updates are enabled, the stored records of the removed scope are
             // deleted, each table before its owning scope; scopes still present are saved only
             // if changed.
